A style's tone, colour and split toning settings can be copied and repaired, but there is no way to get the values that lie part-way between two sets of them. Anyone who wants a gradual move from one look to another has to average each control by hand, and plain averaging goes wrong for hues: 350° and 20° average to 185°. We want in-between tone, colour and split toning settings for a given amount from 0 to 1, with hues taking the short way round, the stronger tint counting for more, out-of-range values repaired, and both sources left untouched. HSL and effects are out of scope.

The three adjustment groups I care about, ToneAdjustments, ColorAdjustments and SplitToningAdjustments, each offer a Clone that copies every control and a Sanitize that brings the controls back into range. Both work on one group at a time. Nothing in them relates one group to another, so a caller holding two looks can have either of them but nothing in between.

For tone and colour the missing step is only tedious: every control is a plain number on a line, and the middle is a weighted average. For split toning it is a real trap. The hue controls are angles, and NormalizeHue folds them by taking the remainder after 360 and adding 360 to a negative result. That wrapping is exactly what a naive average ignores. Halfway between 350 and 20 a caller who averages gets 185, a cyan tint between two reds, when the sensible answer is 5.

There is a second trap in split toning. Each hue comes with a strength, and at strength 0 the hue presumably tints nothing. A default group has hue 0 and strength 0 everywhere, so moving from an untinted look to one with shadows at hue 210 and strength 0.4 should fade in that blue. Interpolating hue by itself, even along the short arc, gives 322.5 at a quarter of the way, a pinkish colour that belongs to neither look.

So I want one method per group, BlendToward, which takes the target group and an amount and returns a new group. Amount 0 gives this group's values, amount 1 gives the target's. I put it on the groups because they own their controls and ranges, and because Clone and Sanitize already live there with the same shape. A reader who knows those two finds the third where they expect it.

I considered a method on the whole recipe instead. That drags in questions that interpolation cannot answer: which name, identifier and tier a mixture carries, and how the HSL bands and effect defaults combine. Those last two groups have their own types, and their blending rules belong with them. Working per group leaves the recipe's identity and tier alone, and a caller who wants a mixed recipe decides those points itself.

Inputs need care, because the setters accept anything. If I interpolated raw values, one NaN would poison the result, and an exposure of 3 would pull the midpoint beyond what the target could ever show once repaired. I therefore clone both ends, sanitize the clones and interpolate those. With Exposure 0.5 on one side and 3 on the other, the far end becomes 2 and the halfway value is 1.25. The originals still hold 0.5 and 3 afterwards, which matters if one of them is a shared style or a draft being edited.

That choice also settles WhiteClip. Its fallback for a non-finite value is 1, not 0, and by going through the group's own Sanitize I inherit that without restating it. Halfway between a WhiteClip of 1 and one of 0.8 the result is 0.9. If a range is ever changed, the blend follows, since it holds no bounds of its own.

The amount goes through ClampFinite with bounds 0 and 1. Values past either end stop there, so 1.4 behaves as 1. A NaN or an infinity returns the fallback of 0, meaning the result is a repaired copy of the group the method is called on. Positive infinity landing on the start may surprise someone, but it is how ClampFinite treats every other control, and the doc comment says it. A null target is a caller mistake and throws ArgumentNullException.

The interpolation itself is a small shared Lerp next to ClampFinite. The form start plus difference times weight is exact at weight 0 and when both ends are equal, but rounding can leave it a hair away from the end at weight 1. I return the end value directly there, so a finished transition lands on precisely the target's sanitized numbers and an equality check at the end of an animation holds.

BlendHue normalizes both angles, takes their difference and, when it is larger than 180 in either direction, shifts it by 360 so the move follows the shorter arc. From 350 to 20 the difference is -330, which becomes 30; half of that added to 350 gives 365, and NormalizeHue turns it into 5. Exactly opposite hues have no shorter arc. Between 0 and 180 the midpoint is 90 whichever end one starts from, so that case is at least symmetric.

For the strength problem I could special-case a strength of 0, but then a strength of 0.01 would behave quite differently from 0. It is better to weight the hue by how much tint each end contributes. The end contributes its strength times the weight, the start its strength times the remainder, and the hue moves by the end's share of the total. Equal strengths reduce to the plain weight. Hue 40 at 0.1 and hue 200 at 0.3, halfway, give a share of 0.75 and a hue of 160 with strength 0.2.

The fade from an untinted group then falls out by itself. At a quarter of the way towards hue 210 at strength 0.4, the start contributes nothing, the share is 1, the hue is 210 and the strength is 0.1. When neither side contributes the total is 0 and the division would be meaningless, so the plain weight is used; this also keeps the stored hue right at amounts 0 and 1 when the strength there is 0. The same rule serves shadows, midtones and highlights, so it sits in one private helper returning hue and strength together.

Existing callers should notice nothing. The style catalogue fills these groups through object initializers, the editor writes single controls, and the JSON writer emits named properties. I add methods only, no properties, so the serialized form has no reason to change. Clone, Sanitize and the two existing helpers keep their behaviour. The summary at the top of the source describes only copying and repair, so it should mention blending, including that the HSL and effect groups are not covered.

Tests should pin down the ends first: amounts 0 and 1 give the sanitized values of each side, and -1, 1.4 and NaN behave as 0, 1 and 0. Then come the hue cases: 350 to 20, the reverse direction, opposite hues, a zero strength at either end and at both, and the uneven 0.1 and 0.3 pair. One test should feed a NaN control and an exposure of 3 and check both the result and that the inputs still hold what they held before. Midpoints need a small tolerance, since these are floats.

@@ -1,8 +1,10 @@
 /*
  * Defines a colour style recipe as identifying text, a category, a licence tier and five groups of
- * numeric adjustments, along with a deep copy and range repair. Clone copies each group through
+ * numeric adjustments, along with a deep copy, range repair and blending. Clone copies each group through
  * that group's own Clone. Sanitize normalizes the text and enum fields, replaces null groups, then
  * calls each group's Sanitize, and those rely on the shared ClampFinite and NormalizeHue helpers.
+ * BlendToward on the tone, colour and split toning groups returns values part-way to another group
+ * of the same kind; the HSL and effect groups are not covered by it.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -103,6 +105,13 @@
     }
 
     /// <summary>
+    /// Moves from start to end by a weight already limited to [0, 1]. Weight 1 returns end itself,
+    /// because start + (end - start) can differ from it by rounding.
+    /// </summary>
+    internal static float Lerp(float start, float end, float weight) =>
+        weight >= 1f ? end : start + (end - start) * weight;
+
+    /// <summary>
     /// C#'s % keeps the sign of the dividend, so negative results need the +360: -30 stays -30
     /// after % and becomes 330, 725 becomes 5, and 360 becomes 0. Non-finite input yields 0.
     /// </summary>
@@ -112,6 +121,25 @@
             return 0f;
         var normalized = degrees % 360f;
         return normalized < 0f ? normalized + 360f : normalized;
+    }
+
+    /// <summary>
+    /// Moves from one hue to another along the shorter arc, so halfway from 350 to 20 is 5 rather
+    /// than 185. The weight must already be limited to [0, 1].
+    /// </summary>
+    internal static float BlendHue(float startDegrees, float endDegrees, float weight)
+    {
+        var start = NormalizeHue(startDegrees);
+        var end = NormalizeHue(endDegrees);
+        if (weight >= 1f)
+            return end;
+
+        var delta = end - start;
+        if (delta > 180f)
+            delta -= 360f;
+        else if (delta < -180f)
+            delta += 360f;
+        return NormalizeHue(start + delta * weight);
     }
 }
 
@@ -137,6 +165,30 @@
         Fade = Fade,
         WhiteClip = WhiteClip,
     };
+
+    /// <summary>
+    /// Returns a new group between this one (amount 0) and the target (amount 1). Both ends are
+    /// sanitized as copies first, so neither input changes and out-of-range controls do not skew
+    /// the result. The amount is clamped to [0, 1], and a non-finite amount counts as 0.
+    /// </summary>
+    public ToneAdjustments BlendToward(ToneAdjustments target, float amount)
+    {
+        ArgumentNullException.ThrowIfNull(target);
+        var weight = ColorStyleRecipe.ClampFinite(amount, 0f, 1f);
+        var start = Clone();
+        var end = target.Clone();
+        start.Sanitize();
+        end.Sanitize();
+        return new ToneAdjustments
+        {
+            Exposure = ColorStyleRecipe.Lerp(start.Exposure, end.Exposure, weight),
+            Contrast = ColorStyleRecipe.Lerp(start.Contrast, end.Contrast, weight),
+            Highlights = ColorStyleRecipe.Lerp(start.Highlights, end.Highlights, weight),
+            Shadows = ColorStyleRecipe.Lerp(start.Shadows, end.Shadows, weight),
+            Fade = ColorStyleRecipe.Lerp(start.Fade, end.Fade, weight),
+            WhiteClip = ColorStyleRecipe.Lerp(start.WhiteClip, end.WhiteClip, weight),
+        };
+    }
 
     /// <summary>
     /// Exposure allows [-2, 2] while Contrast, Highlights and Shadows allow [-1, 1]. Fade is
@@ -171,6 +223,28 @@
     };
 
     /// <summary>
+    /// Returns a new group between this one (amount 0) and the target (amount 1), working on
+    /// sanitized copies so neither input changes. The amount is clamped to [0, 1], and a
+    /// non-finite amount counts as 0.
+    /// </summary>
+    public ColorAdjustments BlendToward(ColorAdjustments target, float amount)
+    {
+        ArgumentNullException.ThrowIfNull(target);
+        var weight = ColorStyleRecipe.ClampFinite(amount, 0f, 1f);
+        var start = Clone();
+        var end = target.Clone();
+        start.Sanitize();
+        end.Sanitize();
+        return new ColorAdjustments
+        {
+            Temperature = ColorStyleRecipe.Lerp(start.Temperature, end.Temperature, weight),
+            Tint = ColorStyleRecipe.Lerp(start.Tint, end.Tint, weight),
+            Vibrance = ColorStyleRecipe.Lerp(start.Vibrance, end.Vibrance, weight),
+            Saturation = ColorStyleRecipe.Lerp(start.Saturation, end.Saturation, weight),
+        };
+    }
+
+    /// <summary>
     /// All four colour controls share the [-1, 1] range, and NaN or infinity resets a control to 0.
     /// </summary>
     public void Sanitize()
@@ -202,6 +276,45 @@
     };
 
     /// <summary>
+    /// Returns a new group between this one (amount 0) and the target (amount 1), working on
+    /// sanitized copies so neither input changes. Hues take the shorter arc and lean toward the
+    /// stronger tint. The amount is clamped to [0, 1], and a non-finite amount counts as 0.
+    /// </summary>
+    public SplitToningAdjustments BlendToward(SplitToningAdjustments target, float amount)
+    {
+        ArgumentNullException.ThrowIfNull(target);
+        var weight = ColorStyleRecipe.ClampFinite(amount, 0f, 1f);
+        var start = Clone();
+        var end = target.Clone();
+        start.Sanitize();
+        end.Sanitize();
+
+        var result = new SplitToningAdjustments();
+        (result.ShadowHue, result.ShadowStrength) = BlendTint(
+            start.ShadowHue, start.ShadowStrength, end.ShadowHue, end.ShadowStrength, weight);
+        (result.MidtoneHue, result.MidtoneStrength) = BlendTint(
+            start.MidtoneHue, start.MidtoneStrength, end.MidtoneHue, end.MidtoneStrength, weight);
+        (result.HighlightHue, result.HighlightStrength) = BlendTint(
+            start.HighlightHue, start.HighlightStrength, end.HighlightHue, end.HighlightStrength, weight);
+        return result;
+    }
+
+    /// <summary>
+    /// The hue moves by the end's share of the combined strength, so a tint of strength 0 does not
+    /// pull the hue. When neither side contributes, the plain weight is used.
+    /// </summary>
+    private static (float Hue, float Strength) BlendTint(
+        float startHue, float startStrength, float endHue, float endStrength, float weight)
+    {
+        var endPart = endStrength * weight;
+        var total = startStrength * (1f - weight) + endPart;
+        var hueWeight = total > 0f ? endPart / total : weight;
+        return (
+            ColorStyleRecipe.BlendHue(startHue, endHue, hueWeight),
+            ColorStyleRecipe.Lerp(startStrength, endStrength, weight));
+    }
+
+    /// <summary>
     /// Hues are wrapped rather than clamped, so 400° becomes 40°, while strengths are clamped to
     /// [0, 1].
     /// </summary>
